A spawned tool decides which sections to show only once, shortly after it is enabled in a Photon or dev room. If ownership moves later, the former owner keeps the owner-only section and the new owner never gets it. If the player leaves the room, everything stays visible. Sections should match the current room state and owner for as long as the tool is enabled, and disabling just the component must cancel a pending reveal. Idle time from an earlier ownership must not count towards despawning. A tool without a photon view counts as not owned.

The present reveal is a one-shot. DelayedEnable waits half a second at a time until the join state is InPhotonRoom or InDevRoom, switches the sections on, sets enableCoroutine to null and ends. The owner-only section gets photonView.IsMine and the others-only section gets its negation, both read at that single moment. The comment there says so itself: the choice is based on ownership at reveal time.

That is fine as long as nothing moves afterwards, but both inputs can move. Photon lets a view change owner, and a tool that can be grabbed is a natural candidate for it. The join state is equally a live value that the code polls, not a constant. Once the coroutine has finished, nothing in this path reads either of them again until the component is disabled and enabled.

Take a tool enabled at second 0, with the room joined at 1.2 seconds. The polls fall at roughly 0.5, 1.0 and 1.5, so the sections appear at about 1.5. Say the local player owns it, and ownership goes to someone else at 10.2 seconds. Under the present lines ownerOnlySection is still active at second 60 and othersOnlySection is still hidden, which is exactly backwards. The new owner's copy has the mirrored fault, with the controls meant for them never appearing.

With the loop kept alive, the same tool still reveals at about 1.5 seconds, because the wait still comes before the first check. The poll near 10.5 seconds then finds that isOwner is false while shownAsOwner is true, and ShowSections swaps the two sections. If the player leaves the room at 20.2 seconds, the poll near 20.5 hides everything, and joining again brings the sections back within another half second.

I considered Photon's ownership callbacks instead of polling. They would react at once, but they cover only half of the problem, since the room condition comes from VXRLJoinState and would still need its own watch. Two mechanisms feeding the same three objects also raise the question of which one wins. The existing half-second poll already defines how quickly this tool reacts, so extending it is the smaller step and leaves one place that decides.

The loop must not blindly call SetActive on every pass. Today the sections are set once and then left alone, so a menu or a derived tool may well hide part of itself afterwards, and a write every half second would undo that. I therefore remember the last applied state in sectionsShown and shownAsOwner and act only on a difference. An actual change of owner does write all the sections again, including networkedSection, and that seems right because the tool is being presented afresh.

A coroutine that never ends makes stopping it important. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Even the present one-shot can reveal sections after such a disable if it is still waiting for the room. An endless loop would make that a permanent fault, so OnDisable now stops the coroutine and clears the field before hiding the sections.

With that in place, the stop inside OnEnable has no case left to handle. Every enable after the first is preceded by a disable, and the disable leaves enableCoroutine null. I drop the check rather than keep two guards for one situation, and OnEnable shrinks to hiding the sections and starting the tracking. A fast disable and enable still leaves exactly one loop running, with a fresh half-second wait before its first check.

Hiding is spelled out identically in OnEnable and OnDisable today, and the loop would need it a third time. The existing body of OnDisable becomes HideSections, which also resets sectionsShown. That reset matters: without it, a tool that is disabled and enabled in the same room under the same owner would compare equal to its old state and stay hidden forever. The showing half of the old coroutine becomes ShowSections in the same way, taking the ownership as a parameter so that both sections use one reading of it.

Ownership is now read on every pass, even for a tool that has only a networkedSection. At present such a tool never touches photonView during the reveal, so a missing view does it no harm, and I keep that by testing photonView before asking for IsMine. The side effect is that a tool with an owner-only or others-only section but no view now shows as someone else's, where the present code throws inside the coroutine. Update already treats a missing view as not owned, so the two now agree.

The idle count has the same blind spot. Update returns early for anyone but the owner and leaves despawnCounter as it was. Suppose I own a released tool for 140 seconds, it goes to another player for 20 seconds, and then it comes back to me still unheld. Under the present lines it passes the limit a little over 10 seconds later, although it has only just been returned. Clearing the counter while the view is not ours gives it the full 150 seconds again.

I split the grabbable test off from the ownership test so that only the lack of ownership clears the count; a missing grabbable still just returns. The limit itself does not move, and neither does the rule that a held frame resets the count. Other code adds its handler to DespawnEvent on the spawned object, and nothing about that subscription changes. One boundary remains: Update does not run while the component is disabled, so an ownership that leaves and returns entirely in that time goes unnoticed and the old count survives. I accept that, since it matches how the count treats disabling today.

Two things deserve a check outside this class. VXRLJoinState.Instance is now read for the tool's whole enabled life instead of only until the room is reached, so it has to outlive the tools; it is probably a long-lived singleton, but the order of teardown is worth confirming. The running cost is small: two comparisons and an ownership read twice a second per tool, and I create the WaitForSeconds once outside the loop so that the poll does not allocate each time.

A play mode test should pin down the transitions rather than the first reveal alone: an owner change in each direction swaps the sections, leaving the room hides them and rejoining shows them, and disabling only the component while waiting never reveals anything. It should also show that a section hidden by other code stays hidden across several polls when neither room nor owner changes. For the count, the case of 140 idle seconds, a loss of ownership and a return should raise no DespawnEvent until more than 150 further seconds have passed.

@@ -1,8 +1,8 @@
 /*
- * Behaviour for a spawned networked tool. It hides its sections when enabled and shows them again
- * once the player is in a Photon or dev room. The owner-only or others-only section is chosen by
- * photonView ownership. On the owner, it raises DespawnEvent after the grabbable has gone unheld
- * for long enough.
+ * Behaviour for a spawned networked tool. Its sections are shown only while the player is in a
+ * Photon or dev room, and the owner-only or others-only section follows photonView ownership for
+ * as long as the tool is enabled. On the owner, it raises DespawnEvent after the grabbable has
+ * gone unheld for long enough.
  */
 using System;
 using System.Collections;
@@ -31,44 +31,46 @@
     private Coroutine enableCoroutine;
     private float despawnCounter;
 
+    // The state last applied to the sections, so they are only touched when room or owner changes.
+    private bool sectionsShown;
+    private bool shownAsOwner;
+
     private void OnEnable()
     {
-        if (networkedSection)
-        {
-            networkedSection.SetActive(false);
-        }
+        HideSections();
 
-        if (ownerOnlySection)
-        {
-            ownerOnlySection.SetActive(false);
-        }
-
-        if (othersOnlySection)
-        {
-            othersOnlySection.SetActive(false);
-        }
-
-        if (enableCoroutine != null)
-        {
-            StopCoroutine(enableCoroutine);
-            enableCoroutine = null;
-        }
-
-        // A pending coroutine from an earlier enable is stopped first, so a fast disable and
-        // re-enable never runs two delayed reveals.
-        enableCoroutine = StartCoroutine(DelayedEnable());
+        enableCoroutine = StartCoroutine(TrackSections());
     }
 
-    private IEnumerator DelayedEnable()
+    private IEnumerator TrackSections()
     {
-        do
+        WaitForSeconds pollDelay = new WaitForSeconds(0.5f);
+
+        // The join state and ownership are polled every half second until the tool is disabled, so
+        // the sections follow a change of either up to 0.5 s later.
+        while (true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return pollDelay;
+
+            bool inRoom = BrabeMex.Startup.VXRLJoinState.Instance.GetCurrentState == BrabeMex.Startup.VXRLJoinState.InPhotonRoom ||
+                          BrabeMex.Startup.VXRLJoinState.Instance.GetCurrentState == BrabeMex.Startup.VXRLJoinState.InDevRoom;
+            bool isOwner = photonView && photonView.IsMine;
+
+            if (inRoom && (!sectionsShown || shownAsOwner != isOwner))
+            {
+                ShowSections(isOwner);
+            }
+            else if (!inRoom && sectionsShown)
+            {
+                HideSections();
+            }
         }
-        // The join state is polled every half second, so sections appear up to 0.5 s after the
-        // room is joined, and never if the state is never reached.
-        while (!(BrabeMex.Startup.VXRLJoinState.Instance.GetCurrentState == BrabeMex.Startup.VXRLJoinState.InPhotonRoom ||
-                 BrabeMex.Startup.VXRLJoinState.Instance.GetCurrentState == BrabeMex.Startup.VXRLJoinState.InDevRoom));
+    }
+
+    private void ShowSections(bool isOwner)
+    {
+        sectionsShown = true;
+        shownAsOwner = isOwner;
 
         if (networkedSection)
         {
@@ -77,21 +79,32 @@
 
         if (ownerOnlySection)
         {
-            // Exactly one of the owner and others sections is shown, based on ownership at reveal
-            // time.
-            ownerOnlySection.SetActive(photonView.IsMine);
+            // Exactly one of the owner and others sections is shown.
+            ownerOnlySection.SetActive(isOwner);
         }
 
         if (othersOnlySection)
         {
-            othersOnlySection.SetActive(!photonView.IsMine);
+            othersOnlySection.SetActive(!isOwner);
         }
-
-        enableCoroutine = null;
     }
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so tracking is stopped here.
+        if (enableCoroutine != null)
+        {
+            StopCoroutine(enableCoroutine);
+            enableCoroutine = null;
+        }
+
+        HideSections();
+    }
+
+    private void HideSections()
+    {
+        sectionsShown = false;
+
         if (networkedSection)
         {
             networkedSection.SetActive(false);
@@ -119,14 +132,21 @@
 
     private void Update()
     {
-        // Only the owner counts idle time, so remote copies never raise DespawnEvent.
-        if (!photonView || !photonView.IsMine || !grabbable)
+        // Only the owner counts idle time, so remote copies never raise DespawnEvent. Idle time
+        // from an earlier ownership is dropped, so a returned tool starts counting afresh.
+        if (!photonView || !photonView.IsMine)
+        {
+            despawnCounter = 0;
+            return;
+        }
+
+        if (!grabbable)
         {
             return;
         }
 
         // Any frame held resets the count, so despawn needs more than 150 seconds of continuous
-        // release. The counter is not reset after the event fires.
+        // release under one ownership. The counter is not reset after the event fires.
         if (grabbable.IsHeld())
         {
             despawnCounter = 0;
